GetOriginFromPositions tries every candidate X position and returns the one with the smallest overhang, but afterwards the bench's rail coverage describes the last candidate tried, not the returned one. A caller who wants to know which rails hold the part at the chosen place has to work it out again.

Let a caller ask for the bench to match the returned position once the call ends. If the result is null, no rail should then be flagged as covered. This must be opt-in: existing calls keep their results and the bench state they get today.

GetOriginFromPositions answers one question, where to put the part, and leaves a side effect on the bench. For each entry in positions it clones the outline, translates the clone, calls bench.Reset() and then MarkCoveredRails. The coverage flags are therefore working state for the loop, and whatever the final iteration wrote is what the caller finds afterwards.

That is awkward because the flags look like a result. The method returns a Point3D and the bench carries rails marked as covered, so it is natural to read the two together. They are sure to agree only when the winning candidate happens to be the last one in the list. The header comment states this behaviour openly, but the caller has no way to ask for anything else.

Take two candidates, 50 and 120, tried in that order. Suppose 50 covers the first and second rails with a largest overhang of 40, and 120 covers the second and third rails with a largest overhang of 70. The comparison totalDimensionCovered < bestOperationsOnMagnetsDimension accepts 40 against double.MaxValue and then rejects 70 against 40. The method returns a point with X 50, yet the bench shows the second and third rails as covered, which belongs to X 120.

With the new option switched on, the same call still returns X 50, but the bench ends with the first and second rails covered. With the option off, the bench still ends with the second and third rails covered. If the list is 120 then 50, both settings leave the same flags, because the winner is also the last candidate tried.

I want this as an optional parameter, markBestPosition, placed last and defaulting to false. I know of an extension method that calls this one with part, bench, area and positions as four positional arguments, and that call still compiles and means the same. Changing the default would be tidier in the abstract, but it would alter the bench that existing code receives, and some of that code may rely on the present state.

There are two ways to get the flags right at the end. One is to copy the IsCovered values whenever a candidate becomes the best and write them back after the loop. The other is to run the marking step once more for the winner. I prefer the second, because MarkCoveredRails may well record more on the bench than the one flag, and a hand-made copy would miss that. Running the same marking again gives the state that the loop itself had for that candidate.

The price is one additional clone, translation and marking pass when the option is on. That is the cost of a single extra candidate, so I accept it. I could skip the pass when the winner was tried last, but that adds a condition to save very little, and the result would be identical.

To run the step twice without writing it twice, I move the translation, the clone, the reset and the marking into a private helper, MarkRailsForCandidate. It takes the outline, the bench and the candidate origin. The loop calls it once per candidate, and the end of the method calls it once for the winner. The order inside it stays as it is in the loop today: translate the clone, reset the bench, mark the rails.

The helper must not move the outline it receives. The loop already depends on outlineClone staying untranslated, so that movements do not add up, and the final pass depends on it for the same reason. Keeping the Clone() call inside the helper means that neither caller can forget it.

The winner's origin also needs to be remembered. bestOperationsOnMagnets holds the raw xPosition, while the marking works from xPositionPoint, which subtracts the origin correction in translationToCorrectOrigin. Passing the raw value to the marking step would shift the outline whenever that correction is not zero. I therefore store xPositionPoint in bestPositionPoint at the moment the candidate becomes the best, and the returned point keeps using the raw X as before.

The null results need a rule as well. If the caller reuses a bench and the part turns out to have no usable outline, an early return would leave the rails from a previous call flagged, and someone who asked for matching coverage would read them as current. With the option on, I reset the bench as soon as it is known to exist, so each early null leaves it clear. The bench check has to move ahead of the part and positions checks for that, which is harmless because all three simply return null.

The other null case comes after the loop, when no candidate has been accepted. The summary says this happens when no candidate has a covered rail, so the last marking pass has already left nothing flagged and no second reset is needed there. If bench itself is null there is nothing to clear, and the method returns null as it does today.

The comments have to follow the behaviour. The header says that the bench reflects the last position tried, which becomes true only by default, so it needs to describe both settings. The XML documentation should explain the new parameter, including what a null result means for the flags. I describe the other parameters alongside it, because the order of positions matters on a tie. The extension method does not expose the option, so its users would need a separate follow-up there if they want it.

A test should use candidates whose winner is not last and whose coverage differs, such as the 50 and 120 pair. It should check that the returned point is equal under both settings, that the flags match 120 by default, and that they match 50 with the option on. A case where the outline needs a non-zero origin correction would catch a mix-up between the raw and corrected X. Two more cases should start from a bench with rails already flagged and pass a null part: with the option on every flag is cleared, and with it off the flags stay as they were.

@@ -3,8 +3,9 @@
  * so that the overhang beyond the covered magnets is smallest. For each candidate, a cloned
  * outline is translated, the bench is reset and MarkCoveredRails flags the rails it covers. The
  * flags give left and right overhang distances, and the larger of the two is the score. The
- * bench's rail coverage state is overwritten on every candidate, so after the call it reflects the
- * last position tried.
+ * bench's rail coverage state is overwritten on every candidate, so by default it reflects the last
+ * position tried after the call. With markBestPosition it is rebuilt for the returned position, so
+ * the caller can read from the bench which rails hold the part there.
  */
 using ValvoNia;
 using ValvoNia.Cad.Cam3D;
@@ -27,11 +28,27 @@
         /// Returns null when an input is missing, the outline is missing or empty, the outline has
         /// zero width or height, or no candidate has a covered rail.
         /// </summary>
-        public static Point3D GetOriginFromPositions(Part part, BenchWithMagnets bench, BenchWorkArea area = BenchWorkArea.Middle, List<double> positions = null)
+        /// <param name="part">Part whose outline is placed on the bench.</param>
+        /// <param name="bench">Bench whose rails are flagged while the candidates are tried.</param>
+        /// <param name="area">Work area that sets the centre line of the outline.</param>
+        /// <param name="positions">
+        /// Candidate X positions, tried in order. On a tie the earlier one is kept.
+        /// </param>
+        /// <param name="markBestPosition">
+        /// When true, the bench's coverage flags match the returned position after the call, and no
+        /// rail is flagged when the result is null. When false, the flags are left as the last
+        /// candidate tried set them.
+        /// </param>
+        public static Point3D GetOriginFromPositions(Part part, BenchWithMagnets bench, BenchWorkArea area = BenchWorkArea.Middle, List<double> positions = null, bool markBestPosition = false)
         {
+            if (bench == null) return null;
+
+            // Clears flags left by an earlier call, so that an early null result below does not
+            // leave rails that look covered by this part.
+            if (markBestPosition) bench.Reset();
+
             if (part == null) return null;
             if (positions == null || positions.Count == 0) return null;
-            if (bench == null) return null;
 
             var contourList = part.GetToolings().Contours;
             var outline = contourList.Where(c => c.Type == PartContourType.Outline).FirstOrDefault();
@@ -65,19 +82,13 @@
             double bestOperationsOnMagnets = double.MinValue;
             // Lower is better, since this holds the largest overhang of the best candidate so far.
             double bestOperationsOnMagnetsDimension = double.MaxValue;
+            // Origin-corrected point of the best candidate, needed to mark its rails again after the
+            // loop.
+            Point3D bestPositionPoint = null;
             foreach(var xPosition in positions)
             {
                 Point3D xPositionPoint = new Point3D(xPosition - translationToCorrectOrigin.Item1.X, height - translationToCorrectOrigin.Item1.Y);
-                Translation3D translation = new Translation3D(new Vector3D(xPositionPoint));
-                
-                // Each candidate starts again from the untranslated clone, so translations do not
-                // add up across iterations.
-                var outlineTest = (PartContour)outlineClone.Clone();
-                outlineTest.TransformBy(translation);
-
-                // Clears the coverage flags from the previous candidate before marking again.
-                bench.Reset();
-                MarkCoveredRails(outlineTest, bench, xPositionPoint);
+                MarkRailsForCandidate(outlineClone, bench, xPositionPoint);
 
                 double operationsOnMagnetLeft = double.MinValue;
                 double operationsOnMagnetRight = double.MinValue;
@@ -125,17 +136,43 @@
                     {
                         bestOperationsOnMagnetsDimension = totalDimensionCovered;
                         bestOperationsOnMagnets = xPosition;
+                        bestPositionPoint = xPositionPoint;
                     }
                 }
             }
 
             if(bestOperationsOnMagnets > double.MinValue)
             {
+                // The loop leaves the flags of the last candidate, so the best one is marked again
+                // when the caller wants the bench to match the result.
+                if (markBestPosition) MarkRailsForCandidate(outlineClone, bench, bestPositionPoint);
+
                 // Returns the raw candidate X, not the origin-corrected one, with the computed
                 // lower-edge height.
                 return new Point3D(bestOperationsOnMagnets, height);
             }
+
+            // No candidate covered a rail, so the last marking has left no rail flagged.
             return null;
+        }
+
+        /// <summary>
+        /// Resets the bench and flags the rails covered by the outline once it is moved to the given
+        /// origin. The outline passed in is left untranslated, so it can be reused for other
+        /// candidates.
+        /// </summary>
+        private static void MarkRailsForCandidate(PartContour outline, BenchWithMagnets bench, Point3D candidateOrigin)
+        {
+            Translation3D translation = new Translation3D(new Vector3D(candidateOrigin));
+
+            // Each candidate starts again from the untranslated outline, so translations do not add
+            // up from one call to the next.
+            var outlineTest = (PartContour)outline.Clone();
+            outlineTest.TransformBy(translation);
+
+            // Clears the coverage flags from the previous candidate before marking again.
+            bench.Reset();
+            MarkCoveredRails(outlineTest, bench, candidateOrigin);
         }
     }
 }
